A stage card on the detective story map is filled from its stage data only once, when it first appears. If the stage changes while the map is open, for example from locked to unread, the card keeps its old look. The map page should be able to hand an existing card newer data for the same stage and have it show the right state at once, without a second fade-in and without losing its tap listeners. Data for a different stage must be refused, and the caller told so. Cards that are never updated must look as they do today.

Today Start is the only place that fills the card. It starts the fade and then goes straight into a switch on the stage status, and Unity runs Start once per object. Init stores the stage data and the delay, but it is private and draws nothing. So once a card is on the map, code outside the class has no way to tell it that its stage has moved on. The need is a public entry point that takes newer data and repeats the fill, but not the fade.

The page could destroy the card and build another through getItem, but that costs more than it looks. The page attaches its handler with item.evItemSelect += evItemSelect, and a replacement card would need that again. It also works out a scroll offset from the position and Widget.width of a focus card, so swapping that object at the wrong moment is risky. Updating the component in place keeps the object, its position and its subscribers, so I prefer that.

Calling the fill a second time is not enough by itself. UpdateLockView sets the alpha of the thumbnail, the contents and the body thumbnail to 0, and sets the monotone thumbnail to 1. UpdateView begins by hiding the lock and sale panels, but nothing at that point brings the other parts back. A card that goes from locked to unread would lose its lock panel and still have its thumbnail invisible. The present design gets away with this because each card is filled a single time.

The obvious cure is to set those alphas to 1 at the top of UpdateView, but that bakes in a guess about the prefab. The monotone thumbnail is the clearest case: UpdateLockView turns it on explicitly, which suggests that the prefab may well hold it at something other than 1. Forcing a value there could alter cards that look right today. I would rather read each alpha from the widgets before the first fill and put exactly those values back at the start of every fill.

That makes the first fill harmless. KeepPrefabAlpha runs as the first thing in Start, ahead of the fade and the switch, and UpdateView then writes back the same six numbers it has just read. Only a later fill finds values that differ. The same restoration also covers a part that an earlier fill has hidden because its texture could not be loaded: if the file is there by the next fill, the part gets another chance to appear.

Take a card whose stage is locked, with a prefab alpha of 1 for the thumbnail. Under the present lines Start fills it as locked, the thumbnail ends at 0, and it stays at 0 however the stage data changes. Under the new lines Start first remembers 1 and the locked fill still ends at 0. When Refresh arrives with the same stage now Unread, UpdateView restores the thumbnail to 1 and sets the lock panel to 0, and UpdateLockView does not run.

The opposite direction needs no special handling. If a card shown as Unread is refreshed with Lock, the switch takes the Lock branch, which runs UpdateView and then UpdateLockView, just as for a card that is locked from the beginning. Keeping one switch in UpdateCard, shared by Start and Refresh, means that the two paths cannot drift apart over which view belongs to which status.

Timing matters too. Start does not run at the moment getItem returns, and a card under an inactive parent may wait a good while for it. If Refresh filled the card in that window, UpdateView would restore alphas that nobody has recorded yet, which are all 0. So the card keeps a flag that Start sets after recording them. Before that, Refresh only replaces the stored data, and Start draws the newer data when it comes.

I also want Refresh to stay within a single stage. The object's name and any tutorial button are decided when the card is created, so quietly pointing a card at another stage would leave those describing the wrong one. Comparing StageID is a cheap guard. For a card holding stage "00_01_03", data for "00_01_04" returns false and leaves both CurrentData and the view alone, while data for "00_01_03" returns true. The caller can then decide whether to rebuild.

The default branch deserves a thought. At present a status outside the listed ones leaves the prefab's look. On a refresh the same branch leaves whatever the previous fill has drawn, because there is no defined look to switch to. I think keeping the old picture is better than clearing it, but the comment there has to say so, since the current wording would be wrong for a second fill. The file header also needs a sentence about refreshing.

The fade stays where it is, in Start alone. Replaying it would make the card blink every time its data is updated, and Refresh never touches the alpha of the root widget, so a refresh during the initial fade lets that tween run on undisturbed. One cost remains: each fill loads its textures again. Whether the loader hands out shared textures still has to be checked, so I do not destroy the old ones here; the page should call Refresh when a stage really changes, not every frame.

A test should pin down several things. A locked card refreshed to Unread has its thumbnail, contents and body thumbnail back at the prefab's alphas and its lock panel at 0, provided the textures load. A card refreshed before Start ends up drawn from the newer data. Data with another StageID returns false and changes nothing. A handler attached before the refresh is still attached afterwards. Finally, a card that is never refreshed should have the same alphas as it has now, ideally checked with a prefab whose monotone thumbnail does not start at 1.

@@ -4,7 +4,8 @@
  * fade-in delay before Unity runs Start. Start fades the widget in and fills the card from the
  * data. UpdateView sets the sprites, textures and sale title; for locked stages, UpdateLockView
  * then hides most of that and shows the lock panel with its condition messages. Taps reach
- * evItemSelect subscribers only for stages that are not locked.
+ * evItemSelect subscribers only for stages that are not locked. Refresh takes newer data for the
+ * same stage and fills the card again, without repeating the fade.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,21 @@
 	/// reads it.
 	/// </summary>
 	private float _delay = 0.1f;
+
+	/// <summary>
+	/// True once Start has recorded the alphas below; until then Refresh only stores the data.
+	/// </summary>
+	private bool _isStarted = false;
+
+	/// <summary>
+	/// Alphas the prefab gives to the parts that a fill may hide or show.
+	/// </summary>
+	private float _alphaThumbnail;
+	private float _alphaMonotoneThumbnail;
+	private float _alphaContents;
+	private float _alphaBodyThumbnail;
+	private float _alphaStatus;
+	private float _alphaBodyName;
 
 	// Delegate
 	public delegate void ItemSelect(DetectStageData data);
@@ -207,8 +223,20 @@
 
 	void Start()
 	{
-		// The fade starts for every status, including those the switch below leaves unfilled.
+		// Must come before the first fill, which already changes some of these alphas.
+		KeepPrefabAlpha();
+		_isStarted = true;
+
+		// The fade starts for every status, including those UpdateCard leaves unfilled.
 		ShowAnimation();
+		UpdateCard();
+	}
+
+	/**
+	 * @brief ステータスに応じた表示更新
+	 */
+	private void UpdateCard()
+	{
 		switch (_currentData.Status)
 		{
 			case DetectClearStatus.Lock:
@@ -223,7 +251,8 @@
 			case DetectClearStatus.Clear:
 				UpdateView();
 			break;
-			// Statuses not listed keep the prefab's look.
+			// Statuses not listed keep the look the card already has: the prefab's on the first
+			// fill, the previous one on a refresh.
 			default:
 			break;
 		}
@@ -262,8 +291,32 @@
 
 	}
 
+	private void KeepPrefabAlpha()
+	{
+		_alphaThumbnail         = _textureThumbnail.alpha;
+		_alphaMonotoneThumbnail = _textureMonotoneThumbnail.alpha;
+		_alphaContents          = _textureContents.alpha;
+		_alphaBodyThumbnail     = _spriteBodyThumbnail.alpha;
+		_alphaStatus            = _spriteStatus.alpha;
+		_alphaBodyName          = _spriteBodyName.alpha;
+	}
+
+	private void RestorePrefabAlpha()
+	{
+		_textureThumbnail.alpha         = _alphaThumbnail;
+		_textureMonotoneThumbnail.alpha = _alphaMonotoneThumbnail;
+		_textureContents.alpha          = _alphaContents;
+		_spriteBodyThumbnail.alpha      = _alphaBodyThumbnail;
+		_spriteStatus.alpha             = _alphaStatus;
+		_spriteBodyName.alpha           = _alphaBodyName;
+	}
+
 	private void UpdateView()
 	{
+		// An earlier fill may have hidden parts for a locked stage or for a texture that failed to
+		// load, so every fill starts from the prefab's alphas.
+		RestorePrefabAlpha();
+
 		// Hidden first so that only the sale check below can bring the sale panel back.
 		_panelLock.alpha = 0;        // ロックパネル消しとく
 		_panelSale.alpha = 0; // パークセール消しとく
@@ -326,7 +379,8 @@
 		_textureMonotoneThumbnail.alpha = 1; // 未入手のコンテンツは上のレイヤーでモノクロで描写したいので表示しておく
 
 		_spriteBG.spriteName                = BGSpriteName(_currentData);
-		// These alpha settings override what UpdateView has just shown.
+		// These alpha settings override what UpdateView has just shown; the next UpdateView puts
+		// the prefab's alphas back.
 		_textureThumbnail.alpha             = 0;
 		_textureContents.alpha              = 0;
 		_spriteBodyThumbnail.alpha          = 0;
@@ -375,6 +429,23 @@
 		_delay = delay;
 	}
 
+	/// <summary>
+	/// Shows newer data for the stage this card already holds, without fading in again. Returns
+	/// false and changes nothing when the data belongs to another stage.
+	/// </summary>
+	public bool Refresh(DetectStageData data)
+	{
+		// The object name and the tutorial button were chosen for the current stage in getItem.
+		if (!data.StageID.Equals(_currentData.StageID)) return false;
+
+		_currentData = data;
+
+		// Before Start there is nothing to redraw; Start fills the card from the new data.
+		if (_isStarted) UpdateCard();
+
+		return true;
+	}
+
 
 	public void OnItemSelect()
 	{
